The login dialog answers Enter, Escape and F7, but nothing on screen says so. F7, the way to ask for a reconnect, can only be found by reading the source, and it has no mouse equivalent.

Please make reconnecting and cancelling visible in the dialog, usable by mouse and by Tab, with their shortcut keys shown. Pressing Enter while one of them has the focus must carry out that action, not a login. The dialog should also say what Enter will do at the current focus. The existing keys and the results handed back to callers must stay as they are.

The dialog has three keys with a meaning of their own, all dealt with in ProcessDialogKey. Escape closes, Enter either moves on from the user box or logs in, and F7 sets DialogResult to Retry and closes. The comment at the top of the source explains that the startup loop treats Retry as a request to reconnect. That comment is the only place where I find this explained, and a user never reads it.

The controls added to the form are the password label, the password box, the user box and the login link. None of them offers reconnecting or cancelling. Somebody whose user list is out of date or empty needs precisely the function that is hidden behind F7. Somebody working with the mouse cannot reach it at all, because the assignment of Retry sits inside the key handling.

I want two more links, one for reconnecting and one for cancelling, each carrying its key in its text: "Neu verbinden (F7)" and "Abbrechen (Esc)". Links suit the form better than buttons because the login action is already a LinkLabel, and a second style of control beside it would look accidental. The texts are German like the "Login" and "Passwort" surroundings the user already deals with.

The actions themselves should exist only once. I move the Retry assignment and its Close into NeuVerbinden, and the plain Close of Escape into Abbrechen, and let both the key cases and the link handlers call them. The alternative is to have the links repeat those statements, which is short enough today but lets the key and the link drift apart as soon as one of them changes. Having the links synthesise key presses would be more roundabout still.

The less obvious part is Enter. The present condition asks only whether ActiveControl is ComboBoxBenutzer, and everything else falls into the else branch, which calls LinkLabelLogin_LinkClicked. With four controls that is right. With two more links in the tab order it becomes wrong: a user who tabs to the reconnect link and presses Enter would get a login attempt.

I also cannot leave that to the link itself. A LinkLabel does react to Enter, but in its key-down handling, and dialog keys are offered to the form before that. ProcessDialogKey reports Enter as handled by returning true, so the link never gets the key. The form therefore has to name the two links explicitly, ahead of the login fallback.

Take the concrete case with the focus on the reconnect link and keyData equal to Keys.Enter. Under the present condition ActiveControl is not ComboBoxBenutzer, so the login handler runs, and the user is probably told off about a password that was never meant to be sent. With the additional branches the same key calls NeuVerbinden, the result becomes Retry, and the form closes exactly as it does for F7.

Take the ordinary case as a counterweight. With the focus in ComboBoxBenutzer, Enter still runs SelectNextControl with the same arguments, so it goes forward to the password box, whose TabIndex of 2 follows the user box's 1. With the focus in TextBoxPassword, neither new branch applies and the login handler is called as now. F7 and Escape do not look at the focus at all, so they give Retry and a plain close from anywhere in the form.

The tab order needs a little care for the same reason. The login link has TabIndex 3, so I give the new links 4 and 5. They come after everything a normal login touches, and the path from user box to password to login is undisturbed. The new controls are also added to the Controls collection behind the existing ones, which leaves the present order of those untouched.

Since Enter then means four different things, the dialog ought to say which one applies. A small label at the bottom shows "Enter: " followed by the action: "weiter zum Passwort" in the user box, "anmelden" in the password box and on the login link, "neu verbinden" and "abbrechen" on the other two. A fixed text listing all keys would be simpler, but it would have to explain the dependence on focus in one line, and that is the very thing that is hard to guess.

The label is refreshed from the Enter event of each focusable control, through one shared handler that passes on the sender. I prefer the sender to reading ActiveControl there, because it says directly which control is being entered and does not depend on when the container updates its own state. OnLoad additionally sets the text for ComboBoxBenutzer after selecting it, so the first display is right even if the focus event comes at an unexpected moment.

The hint and the Enter branches have to stay in step, as they are two lists of the same cases. I considered a table that maps controls to a text and an action, but for four cases with one fallback that is more machinery than the form deserves. Both lists use the same order and the same fallback, login, and a comment on the hint method points to the other place.

For callers nothing should move. ApplicationBase constructs the dialog with the user array and the flag for the administrator account and then reads BenutzerItemView, and neither the constructor signature nor that field is affected. The login tests look for a visible LoginDialog and go through several passwords; the existing controls keep their names, though it still has to be checked that those tests do not pick a link merely by its type.

A test should pin down the pairs: F7 and the reconnect link both end in Retry, Escape and the cancel link both end in Cancel. It should also focus each new link, send Enter, and assert that no login takes place, and check that Enter in the user box still lands in the password box. The hint text deserves one assertion per focused control. The placement of the new row and the hint line is best judged by eye, at normal and at enlarged font settings, because the controls have fixed sizes.

@@ -1,9 +1,11 @@
 /*
  * Login form that lists users and checks the typed password against the list from MasterDaten.
  * Enter, Escape and F7 are handled in ProcessDialogKey: Enter moves from the user box to the
- * password, then logs in. F7 closes with Retry, which the startup loop treats as a request to
- * reconnect. On a match the chosen user sits in BenutzerItemView with result OK; any other close
- * leaves Cancel.
+ * password, then logs in; on the reconnect and cancel links it runs the link. F7 and the
+ * reconnect link close with Retry, which the startup loop treats as a request to reconnect.
+ * Escape and the cancel link just close. A line at the bottom tells what Enter does at the
+ * current focus. On a match the chosen user sits in BenutzerItemView with result OK; any other
+ * close leaves Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.ComboBox ComboBoxBenutzer;
 		private System.Windows.Forms.TextBox TextBoxPassword;
 		private System.Windows.Forms.Label LabelPassword;
+		private System.Windows.Forms.LinkLabel LinkLabelNeuVerbinden;
+		private System.Windows.Forms.LinkLabel LinkLabelAbbrechen;
+		private System.Windows.Forms.Label LabelHinweis;
 
 		private BenutzerItemView[] _BenutzerList = null;
 		public BenutzerItemView BenutzerItemView = null;
@@ -43,6 +48,7 @@
 			Activate();
 			this.Focus();
 			ComboBoxBenutzer.Select();
+			ZeigeTastenHinweis(ComboBoxBenutzer);
 		}
 
 
@@ -71,7 +77,9 @@
 		 * Dieser Eventhandler ist für die Tastaturbedienung des ComboBoxBenutzer und des 
 		 * Editfeldes Passwort zuständig.
 		 * Der Mauseventhandler für den Login-Link erledigt den Rest gemeinsam mit der Methode
-		 * der Tastaturbedienung
+		 * der Tastaturbedienung.
+		 * Enter auf den Links "Neu verbinden" und "Abbrechen" muss ebenfalls hier behandelt
+		 * werden, da die Taste den Link selbst nicht mehr erreicht.
 		 * 
 		 * 
 		 * **/
@@ -83,17 +91,20 @@
 			switch(keyData)
 			{
 				case Keys.Escape:
-					Close();
+					Abbrechen();
 					break;
 				case Keys.Enter:
 					if(this.ActiveControl == ComboBoxBenutzer)
 						this.SelectNextControl(ComboBoxBenutzer,true,true,true,false);
+					else if(this.ActiveControl == LinkLabelNeuVerbinden)
+						NeuVerbinden();
+					else if(this.ActiveControl == LinkLabelAbbrechen)
+						Abbrechen();
 					else
 						LinkLabelLogin_LinkClicked(this, null);
 					break;
 				case Keys.F7:
-					DialogResult = DialogResult.Retry;
-					Close();
+					NeuVerbinden();
 					break;
 				default:
 					r = base.ProcessDialogKey (keyData);
@@ -101,6 +112,58 @@
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Closes without setting a result. Shared by Escape and the cancel link.
+		/// </summary>
+		private void Abbrechen()
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Closes with Retry to ask for a reconnect. Shared by F7 and the reconnect link.
+		/// </summary>
+		private void NeuVerbinden()
+		{
+			DialogResult = DialogResult.Retry;
+			Close();
+		}
+
+		private void LinkLabelAbbrechen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Abbrechen();
+		}
+
+		private void LinkLabelNeuVerbinden_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			NeuVerbinden();
+		}
+
+		/// <summary>
+		/// Shows what Enter does while Ziel has the focus. The cases must match the handling of
+		/// Keys.Enter in ProcessDialogKey.
+		/// </summary>
+		private void ZeigeTastenHinweis(Control Ziel)
+		{
+			string Aktion;
+
+			if(Ziel == ComboBoxBenutzer)
+				Aktion = "weiter zum Passwort";
+			else if(Ziel == LinkLabelNeuVerbinden)
+				Aktion = "neu verbinden";
+			else if(Ziel == LinkLabelAbbrechen)
+				Aktion = "abbrechen";
+			else
+				Aktion = "anmelden";
+
+			LabelHinweis.Text = "Enter: " + Aktion;
+		}
+
+		private void Eingabeziel_Enter(object sender, EventArgs e)
+		{
+			ZeigeTastenHinweis(sender as Control);
 		}
 
 		private void InitializeComponent()
@@ -109,6 +172,9 @@
 			this.ComboBoxBenutzer = new System.Windows.Forms.ComboBox();
 			this.TextBoxPassword = new System.Windows.Forms.TextBox();
 			this.LabelPassword = new System.Windows.Forms.Label();
+			this.LinkLabelNeuVerbinden = new System.Windows.Forms.LinkLabel();
+			this.LinkLabelAbbrechen = new System.Windows.Forms.LinkLabel();
+			this.LabelHinweis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LinkLabelLogin
@@ -120,6 +186,7 @@
 			this.LinkLabelLogin.TabStop = true;
 			this.LinkLabelLogin.Text = "Login";
 			this.LinkLabelLogin.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelLogin_LinkClicked);
+			this.LinkLabelLogin.Enter += new System.EventHandler(this.Eingabeziel_Enter);
 			// 
 			// ComboBoxBenutzer
 			// 
@@ -129,6 +196,7 @@
 			this.ComboBoxBenutzer.Name = "ComboBoxBenutzer";
 			this.ComboBoxBenutzer.Size = new System.Drawing.Size(315, 21);
 			this.ComboBoxBenutzer.TabIndex = 1;
+			this.ComboBoxBenutzer.Enter += new System.EventHandler(this.Eingabeziel_Enter);
 			// 
 			// TextBoxPassword
 			// 
@@ -137,6 +205,7 @@
 			this.TextBoxPassword.PasswordChar = '*';
 			this.TextBoxPassword.Size = new System.Drawing.Size(204, 20);
 			this.TextBoxPassword.TabIndex = 2;
+			this.TextBoxPassword.Enter += new System.EventHandler(this.Eingabeziel_Enter);
 			// 
 			// LabelPassword
 			// 
@@ -145,6 +214,35 @@
 			this.LabelPassword.Size = new System.Drawing.Size(106, 24);
 			this.LabelPassword.TabIndex = 3;
 			this.LabelPassword.Text = "Passwort";
+			// 
+			// LinkLabelNeuVerbinden
+			// 
+			this.LinkLabelNeuVerbinden.Location = new System.Drawing.Point(17, 102);
+			this.LinkLabelNeuVerbinden.Name = "LinkLabelNeuVerbinden";
+			this.LinkLabelNeuVerbinden.Size = new System.Drawing.Size(120, 23);
+			this.LinkLabelNeuVerbinden.TabIndex = 4;
+			this.LinkLabelNeuVerbinden.TabStop = true;
+			this.LinkLabelNeuVerbinden.Text = "Neu verbinden (F7)";
+			this.LinkLabelNeuVerbinden.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelNeuVerbinden_LinkClicked);
+			this.LinkLabelNeuVerbinden.Enter += new System.EventHandler(this.Eingabeziel_Enter);
+			// 
+			// LinkLabelAbbrechen
+			// 
+			this.LinkLabelAbbrechen.Location = new System.Drawing.Point(150, 102);
+			this.LinkLabelAbbrechen.Name = "LinkLabelAbbrechen";
+			this.LinkLabelAbbrechen.Size = new System.Drawing.Size(110, 23);
+			this.LinkLabelAbbrechen.TabIndex = 5;
+			this.LinkLabelAbbrechen.TabStop = true;
+			this.LinkLabelAbbrechen.Text = "Abbrechen (Esc)";
+			this.LinkLabelAbbrechen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelAbbrechen_LinkClicked);
+			this.LinkLabelAbbrechen.Enter += new System.EventHandler(this.Eingabeziel_Enter);
+			// 
+			// LabelHinweis
+			// 
+			this.LabelHinweis.Location = new System.Drawing.Point(17, 129);
+			this.LabelHinweis.Name = "LabelHinweis";
+			this.LabelHinweis.Size = new System.Drawing.Size(385, 18);
+			this.LabelHinweis.TabIndex = 6;
 			// 
 			// LoginDialog
 			// 
@@ -155,6 +253,9 @@
 			this.Controls.Add(this.TextBoxPassword);
 			this.Controls.Add(this.ComboBoxBenutzer);
 			this.Controls.Add(this.LinkLabelLogin);
+			this.Controls.Add(this.LinkLabelNeuVerbinden);
+			this.Controls.Add(this.LinkLabelAbbrechen);
+			this.Controls.Add(this.LabelHinweis);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LoginDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
